A team row in the list gives no sign of whether the team still has room. The player has to count the slots, and pressing join on a team that already has all three members still sends a request that has no place to fill. Each row should show how many of the three places are taken, make a full team recognisable as full, and offer joining only while a place is free. Pressing join on a full row should send nothing. Rows laid out without the new display elements must keep working, and teams with room must join as they do today.

The row already receives everything it needs to know whether a team has room: RefreshData reads team.players.Count in the slot loop. That number is used only to choose what each slot looks like and is then forgotten. OnClickJoin builds a CSPveTeamJoin from Id and sends it without asking anything about the team, so a full team and a team with two free places are treated alike at the moment of the click.

The missing piece is therefore small: keep one fact from the last refresh, whether every place is taken, and let both the display and the click use it. I store it in m_IsFull beside Id, because the two have the same lifetime. Both describe the team the row shows now, and both are replaced when the row is refreshed for another team.

Three is currently a bare number in the loop and in the comment above it. The feature needs the same number twice more, for the fullness test and for the text of the count. If the figures ever drifted apart, a row could draw three slots and call the team full at some other size. So I name it MaxMembers and let the loop use it as well. Its value stays 3, so the loop visits exactly the slots it visits now.

I considered deriving fullness at click time by checking which entries of m_EmptySlots are active. That would make a network decision depend on the visibility of layout objects, which someone may animate or rearrange. I also considered keeping the whole PBPveTeamInfo in a field, but the row needs only one yes or no from it, and the present code likewise keeps only the id. A boolean set during the refresh is the simplest thing that cannot disagree with the count on display.

The display consists of three serialized references: a label for the count, the join button object, and a mark shown when the team is full. Existing row prefabs do not have these assigned. I know of a test that builds the row from its prefab and calls RefreshData with a one-member team and a panel depth of 3, so an unassigned reference must not throw there. Each of the three is checked for null on its own, which also lets a layout use the count without the mark, or the reverse. The prefab still has to be wired up before players see anything new.

Hiding the button is not enough on its own. As long as m_JoinButton is unassigned the button stays on screen and can be pressed, and the handler is public, so something else could call it. OnClickJoin therefore returns early when m_IsFull is true. On a row that is not wired yet, a press on a full team does nothing and gives no explanation. I accept that for the interim, since the request could hardly have succeeded anyway. The server presumably refuses a fourth member, though that is its own rule and I do not rely on it.

Take a team with id "1207" and three players. Today the refresh sets Id to 1207 and a click sends a request with id "1207". With the new lines the count reads "3/3", the mark is active, the button is inactive and a click sends nothing. For the same team with two players the count reads "2/3", the mark is inactive, the button is active and the click sends "1207" just as it does now.

At the edges, an empty player list gives "0/3" and stays joinable. If a team ever arrives with four players, the fullness test uses greater-or-equal, so it still counts as full, and the shown number is capped with Mathf.Min so the label reads "3/3" and not "4/3". That fits the row, which has only three places to draw. Before the first refresh m_IsFull is false, so a click at that point behaves as it does today.

Rows in a list are probably reused for different teams, so both states must be written on every refresh and not only when a team turns out to be full. RefreshJoinState passes m_IsFull and its negation to SetActive, which restores the button when a row moves from a full team to an open one. The cost is staleness: if a member leaves after the list was fetched, the row keeps saying full until it is refreshed. The slots have the same limitation, as they too are drawn from the last data given to the row.

Tests should pin the boundary between two and three players: the count text, the active state of the mark and the button, and whether a request leaves. One case should refresh the same row with a full team and then with an open one, and check that joining comes back. Another should refresh with none of the new references assigned, for both a full and an open team, and expect no exception. A four-player team showing "3/3" covers the cap.

@@ -1,7 +1,8 @@
 /*
  * Shows one joinable team in a list, with its chapter and phase title, level range and up to three
- * member slots, and sends a join request for it. RefreshData fills the row and keeps the team id
- * that OnClickJoin sends back.
+ * member slots, and sends a join request for it. The row also shows how many places are taken; a
+ * team with no place left is marked as full and cannot be joined from here. RefreshData fills the
+ * row and keeps the team id that OnClickJoin sends back.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 { //每个多人队伍
     public class TeamItem : MonoBehaviour
     {
+        /// <summary>
+        /// Places in one team, which is also the number of slots a row draws.
+        /// </summary>
+        private const int MaxMembers = 3;
+
         [Serializable]
         private class UserAvatar
         {
@@ -34,21 +40,35 @@
         [SerializeField]
         private UserAvatar[] m_UserSlots = default(UserAvatar[]);
 
+        // The next three are optional: a layout that leaves one unassigned just goes without it.
+        [SerializeField]
+        private UILabel m_MemberCount = default(UILabel);
+        [SerializeField]
+        private GameObject m_JoinButton = default(GameObject);
+        [SerializeField]
+        private GameObject m_FullMark = default(GameObject);
+
         /// <summary>
         /// Parsed from the team's string id to long and turned back into a string when joining, so
         /// the id must be numeric.
         /// </summary>
         private long Id;//队伍的Id
 
+        /// <summary>
+        /// Whether the team had no free place at the last RefreshData.
+        /// </summary>
+        private bool m_IsFull;
+
         public void RefreshData(PBPveTeamInfo team, int panelDepth)
         {
             Id = long.Parse(team.id);
             m_ChapterName.text = UIFunction.getChapterPhaseTitle(team.chapterId, team.phaseId);
             m_Level.text = team.minLevel.ToString() + "-" + team.maxLevel.ToString();
+            RefreshJoinState(team.players.Count);
 
-            // There are always three slots; m_EmptySlots and m_UserSlots need three entries each,
-            // and players past the third are not shown.
-            for (int i = 0; i < 3; i++)
+            // There are always MaxMembers slots; m_EmptySlots and m_UserSlots need that many entries
+            // each, and players past the last slot are not shown.
+            for (int i = 0; i < MaxMembers; i++)
             {
                 if (i < team.players.Count)
                 {
@@ -80,8 +100,34 @@
             }
         }
 
+        // Both states are written every time, so a row reused for another team never keeps the old one.
+        private void RefreshJoinState(int playerCount)
+        {
+            m_IsFull = playerCount >= MaxMembers;
+
+            if (m_MemberCount != null)
+            {
+                int shownCount = Mathf.Min(playerCount, MaxMembers);
+                m_MemberCount.text = shownCount.ToString() + "/" + MaxMembers.ToString();
+            }
+            if (m_JoinButton != null)
+            {
+                m_JoinButton.SetActive(!m_IsFull);
+            }
+            if (m_FullMark != null)
+            {
+                m_FullMark.SetActive(m_IsFull);
+            }
+        }
+
         public void OnClickJoin()
         {
+            // The button may still be visible when m_JoinButton is not assigned.
+            if (m_IsFull)
+            {
+                return;
+            }
+
             CSPveTeamJoin req = new CSPveTeamJoin();
             req.id = Id.ToString();
             GameEntry.Network.Send<CSPveTeamJoin>("team.pve.join", req);
